The translucent lines of the binocular view do not meet cleanly. At every corner of a sight bracket or target box, a small patch is blended twice and the outer tip is missing, so corners look both brighter and notched. The crosshair likewise blends twice where its two lines cross and where it passes over the bracket arms.

Make each outline read as one continuous line with full, square corners, and make the sight an even tone throughout. Positions, line widths, colours and draw order should stay as they are. Boxes smaller than their own line width need no special care.

DrawSegment treats every line as an island. It takes two points, works out a normal of half the thickness and emits a quad that ends flush with both points. That is right for a lone line, but nothing in this drawing is a lone line: a target box is four segments round a loop, and a sight bracket is three segments through the four ArmStrip points. Each corner is therefore two flush ends placed on the same point, with neither aware of the other.

At a right angle the result is wrong in two ways at once. On the inside of the turn the two quads overlap in a square of half the thickness per side. On the outside a square of the same size belongs to neither quad. With an opaque colour only the notch would show. The target outline, however, multiplies target.Alpha into the marker's alpha, and the sight green is translucent too, so the overlap is probably visible as a brighter dot as well.

A concrete box makes this plain. Take Left 100, Top 100, Right 140, Bottom 140, no rotation, PulseScale 1 and Alpha 0.5 on an opaque marker. The stroke is 2.2 wide and the outline alpha is 127. Today the top quad covers x 100 to 140 and y 98.9 to 101.1, and the right-hand quad covers x 138.9 to 141.1 and y 100 to 140. The patch from (138.9, 100) to (140, 101.1) is covered twice, while the patch from (140, 98.9) to (141.1, 100) is never covered.

With ordinary alpha blending, which I take to be what DrawQuad does when no mode is passed, one layer at 127 contributes about 50 percent of the marker colour and two layers about 75 percent. That is a clear step in tone at each of the four corners, and because the box rotates about its centre, the dots and notches travel round with it.

The simplest remedy the code suggests is to lengthen each segment by half the thickness at both ends. That fills the notch but makes the overlap four times larger, so the bright dot gets worse. Lengthening one end and shortening the other would work for right angles, but then every caller has to know which end of which segment yields. Drawing opaque would hide the overlap, but it would discard the fade that target.Alpha exists to give.

The better shape is a helper that knows the whole line. DrawStroke receives all the points and a closed flag, and each quad takes its end vertices from CornerOffset, which depends only on the point and its neighbours. Two segments that meet at a point then ask for the same offset and get the same pair of vertices. They share the diagonal edge of the corner, so there is no gap and no overlap between them.

The offset is the sum of the two unit normals, scaled by the half thickness over one plus their dot product. At a right angle the dot product is zero, so the offset is the plain sum. For the example box, the top-right corner has normals (0, 1) and (-1, 0), giving (-1.1, 1.1). The inner vertex is (138.9, 101.1) and the outer one is (141.1, 98.9), which is exactly the full square corner, cut once along its diagonal.

The bracket follows the same path with closed set to false. With an origin of (520, 480), both scales at 20 and a thickness of 2, the points are (510, 430), (480, 430), (480, 530) and (510, 530). Today the first stub stops at x 480 and leaves the tip from (479, 429) to (480, 430) empty. Under the new lines both quads at that corner use (479, 429) and (481, 431). The free ends at x 510 stay flush, because a missing neighbour counts as a zero normal and the sum is then just the one segment's own normal.

Negative scales need a check, since the right-hand bracket is drawn by negating both. The point order is still a continuous walk and the normals are computed from the scaled points, so the corner arithmetic holds in either orientation. I also keep the vertex order of each quad as it is now: plus side at start and end, then minus side at end and start.

Degenerate input has to remain harmless. DrawSegment drops anything no longer than 0.001, and a box whose PulseScale reaches zero relies on that. SegmentNormal returns zero at the same limit and DrawStroke skips such a segment. If a box collapses in only one direction, the zero normal of its missing side drops out of the sum, so the two remaining lines end flush, as they do today. The floor of 0.5 on the divisor keeps the offset finite should a line ever double back; neither shape here does that.

A box narrower than its own stroke is the one case I leave alone. Its inner vertices pass each other and the quads still overlap, just as the present strokes do. Thinning the line to fit would make a tiny distant box fainter or make it vanish, which is a worse trade than a little uneven tone across a pixel or so.

The crosshair has the same blending fault for a different reason. Two full-screen rectangles cross at the centre, and the horizontal one also runs over both vertical bracket arms. Fixing only the corners would leave those spots in the same translucent green. So the horizontal line is cut into three runs around the arms, and the vertical line into two around the horizontal one, which keeps the centre pixel.

On a 1280 by 960 screen with stubHalfWidth 120, armStep 20 and scale 2, armInner is 159 and armOuter is 161. The horizontal runs are 0 to 479, 481 to 799 and 801 to 1280, with the arms filling the two gaps. The vertical runs are 0 to 479.5 and 480.5 to 960. Taking the arm column from ArmStrip[1].X keeps the gaps tied to the bracket shape. On a screen of only a few pixels, or a zero-sized one, a run can come out negative, so FillBetween draws nothing then instead of passing an inverted rectangle. Target boxes still blend over the sight where they cross it, since they are a separate layer.

The status screen's call to Draw keeps its signature and arguments, so nothing outside has to move. A test should record the quads for one unrotated target and assert that neighbouring sides share both corner vertices, using the 141.1 and 98.9 values above. It should do the same for a bracket corner and check that the free ends stay flush. A further case should assert that no two crosshair runs overlap each other or an arm, and that a zero PulseScale emits no outline quads. Whether the batch can be recorded in a test still has to be checked.

@@ -4,8 +4,8 @@
  * the sight brackets and crosshair, the rotated target outlines and the compass strip. The font
  * and the frame sprite come from delegates that are called at draw time, and each step that needs
  * one returns early when it yields null. The only mutable state is the sweep, ticked with the
- * simulation tick on each Draw call. Brackets and target boxes share one helper that turns a line
- * segment into a thin quad.
+ * simulation tick on each Draw call. Brackets and target boxes share one stroke helper that joins
+ * segments at their corners, so a translucent line is not blended twice where it turns.
  */
 using System.Globalization;
 using FentaTec.Core.Graphics;
@@ -117,9 +117,15 @@
             scale,
             green);
         // Full-screen one-pixel crosshair lines, centred on the half-pixel so they straddle the
-        // exact centre.
-        batch.FillRect(new(0, centreY - 0.5f, screenWidth, 1f), green);
-        batch.FillRect(new(centreX - 0.5f, 0, 1f, screenHeight), green);
+        // exact centre. The green is translucent, so the horizontal line breaks at the bracket
+        // arms and the vertical one at the horizontal, and every pixel is blended once.
+        float armInner = stubHalfWidth - (ArmStrip[1].X * armStep) - (scale * 0.5f);
+        float armOuter = armInner + scale;
+        FillBetween(batch, 0f, centreY - 0.5f, centreX - armOuter, centreY + 0.5f, green);
+        FillBetween(batch, centreX - armInner, centreY - 0.5f, centreX + armInner, centreY + 0.5f, green);
+        FillBetween(batch, centreX + armOuter, centreY - 0.5f, screenWidth, centreY + 0.5f, green);
+        FillBetween(batch, centreX - 0.5f, 0f, centreX + 0.5f, centreY - 0.5f, green);
+        FillBetween(batch, centreX - 0.5f, centreY + 0.5f, centreX + 0.5f, screenHeight, green);
 
         if (targets is not null)
         {
@@ -306,6 +312,13 @@
     private static readonly (float X, float Y)[] ArmStrip =
         [(-0.5f, -2.5f), (-2f, -2.5f), (-2f, 2.5f), (-0.5f, 2.5f)];
 
+    /// <summary>Fills the area between two corners, or nothing when a tiny screen leaves no room.</summary>
+    private static void FillBetween(SpriteBatch batch, float left, float top, float right, float bottom, Bgra32 colour)
+    {
+        if (right > left && bottom > top)
+            batch.FillRect(new(left, top, right - left, bottom - top), colour);
+    }
+
     private static void DrawTargetBox(
         SpriteBatch batch,
         EnemyOverlayBox target,
@@ -320,15 +333,14 @@
         float cos = MathF.Cos(target.RotationRadians);
         float sin = MathF.Sin(target.RotationRadians);
 
-        Point2 TopLeft() => Rotate(centreX, centreY, -halfWidth, -halfHeight, cos, sin);
-        Point2 TopRight() => Rotate(centreX, centreY, halfWidth, -halfHeight, cos, sin);
-        Point2 BottomRight() => Rotate(centreX, centreY, halfWidth, halfHeight, cos, sin);
-        Point2 BottomLeft() => Rotate(centreX, centreY, -halfWidth, halfHeight, cos, sin);
-
-        var a = TopLeft();
-        var b = TopRight();
-        var c = BottomRight();
-        var d = BottomLeft();
+        // Top left, top right, bottom right, bottom left: the order the outline is stroked in.
+        ReadOnlySpan<Point2> corners =
+        [
+            Rotate(centreX, centreY, -halfWidth, -halfHeight, cos, sin),
+            Rotate(centreX, centreY, halfWidth, -halfHeight, cos, sin),
+            Rotate(centreX, centreY, halfWidth, halfHeight, cos, sin),
+            Rotate(centreX, centreY, -halfWidth, halfHeight, cos, sin)
+        ];
         // Stroke width follows the unscaled box size: a box 40px on its short side gets 2.2px,
         // clamped to the range 1 to 3px.
         float thickness = Math.Clamp(MathF.Min(target.Right - target.Left, target.Bottom - target.Top)
@@ -336,10 +348,7 @@
         // Target alpha is clamped and multiplied into the marker's own alpha; alpha 255 at 0.5
         // truncates to 127.
         var outlineColour = colour.WithAlpha((byte)(colour.A * Math.Clamp(target.Alpha, 0f, 1f)));
-        DrawSegment(batch, a, b, thickness, outlineColour);
-        DrawSegment(batch, b, c, thickness, outlineColour);
-        DrawSegment(batch, c, d, thickness, outlineColour);
-        DrawSegment(batch, d, a, thickness, outlineColour);
+        DrawStroke(batch, corners, closed: true, thickness, outlineColour);
     }
 
     /// <summary>
@@ -361,39 +370,69 @@
     {
         // Each ArmStrip point is scaled per axis and offset from the origin, and consecutive
         // points are joined, so four points give three segments.
-        Point2 previous = new(originX + (ArmStrip[0].X * scaleX), originY + (ArmStrip[0].Y * scaleY));
-        for (int i = 1; i < ArmStrip.Length; i++)
-        {
-            Point2 next = new(originX + (ArmStrip[i].X * scaleX), originY + (ArmStrip[i].Y * scaleY));
-            DrawSegment(batch, previous, next, thickness, colour);
-            previous = next;
-        }
-    }
-
-    private static void DrawSegment(
-        SpriteBatch batch,
-        Point2 start,
-        Point2 end,
+        Span<Point2> points = stackalloc Point2[ArmStrip.Length];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new(originX + (ArmStrip[i].X * scaleX), originY + (ArmStrip[i].Y * scaleY));
+
+        DrawStroke(batch, points, closed: false, thickness, colour);
+    }
+
+    /// <summary>
+    /// Strokes a line through the points, and back to the first one when closed. Segments that
+    /// meet share their corner vertices, so corners are full and blended once.
+    /// </summary>
+    private static void DrawStroke(
+        SpriteBatch batch,
+        ReadOnlySpan<Point2> points,
+        bool closed,
         float thickness,
         Bgra32 colour)
+    {
+        int segmentCount = closed ? points.Length : points.Length - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            int next = (i + 1) % points.Length;
+            Point2 start = points[i];
+            Point2 end = points[next];
+            // Coincident points give no direction to stroke along, so such segments are dropped.
+            if (SegmentNormal(start, end) == default)
+                continue;
+
+            Point2 from = CornerOffset(points, i, closed, thickness * 0.5f);
+            Point2 to = CornerOffset(points, next, closed, thickness * 0.5f);
+            batch.DrawQuad(
+                TextureHandle.None,
+                new Vertex2D(start.X + from.X, start.Y + from.Y, 0, 0, colour),
+                new Vertex2D(end.X + to.X, end.Y + to.Y, 1, 0, colour),
+                new Vertex2D(end.X - to.X, end.Y - to.Y, 1, 1, colour),
+                new Vertex2D(start.X - from.X, start.Y - from.Y, 0, 1, colour));
+        }
+    }
+
+    /// <summary>
+    /// Offset from a point to the stroke's edge, where the edges of the segments on either side
+    /// cross. The free end of an open line has one segment only and is cut off square.
+    /// </summary>
+    private static Point2 CornerOffset(ReadOnlySpan<Point2> points, int index, bool closed, float halfThickness)
+    {
+        int last = points.Length - 1;
+        Point2 closing = closed ? SegmentNormal(points[last], points[0]) : default;
+        Point2 incoming = index > 0 ? SegmentNormal(points[index - 1], points[index]) : closing;
+        Point2 outgoing = index < last ? SegmentNormal(points[index], points[index + 1]) : closing;
+        // The divisor is 1 at a right angle; its floor keeps a line that doubles back finite.
+        float dot = (incoming.X * outgoing.X) + (incoming.Y * outgoing.Y);
+        float reach = halfThickness / MathF.Max(1f + dot, 0.5f);
+        return new((incoming.X + outgoing.X) * reach, (incoming.Y + outgoing.Y) * reach);
+    }
+
+    /// <summary>Unit normal of a segment, or zero when its ends all but coincide.</summary>
+    private static Point2 SegmentNormal(Point2 start, Point2 end)
     {
         float dx = end.X - start.X;
         float dy = end.Y - start.Y;
         float length = MathF.Sqrt((dx * dx) + (dy * dy));
-        // A near-zero length would divide by zero when normalising, so such segments are dropped.
-        if (length <= 0.001f)
-            return;
-
-        // The unit normal is scaled to half the thickness, and the quad is offset both ways from
-        // the line. A segment from (0,0) to (10,0) with thickness 2 covers y -1 to 1.
-        float normalX = -dy / length * (thickness * 0.5f);
-        float normalY = dx / length * (thickness * 0.5f);
-        batch.DrawQuad(
-            TextureHandle.None,
-            new Vertex2D(start.X + normalX, start.Y + normalY, 0, 0, colour),
-            new Vertex2D(end.X + normalX, end.Y + normalY, 1, 0, colour),
-            new Vertex2D(end.X - normalX, end.Y - normalY, 1, 1, colour),
-            new Vertex2D(start.X - normalX, start.Y - normalY, 0, 1, colour));
+        // A near-zero length would divide by zero when normalising.
+        return length <= 0.001f ? default : new Point2(-dy / length, dx / length);
     }
 
     /// <summary>Binocular minimum-range read-out overlay.</summary>
